When a hidden-line view is exported to the clipboard or to an EMF file, some strokes come out at the wrong thickness. Only the silhouette, edge and wire pens are compensated for the drawing scale. Hidden segments, lines that keep their entity's own line weight, and the small circles drawn for points grow or shrink with the scale instead. All of these should appear in the output at their nominal size whatever the scale, with points never smaller than the existing minimum radius of 2. Exporting should also leave the pen widths in the shared settings alone.

The comment in SaveFile states the rule the export is meant to follow: the Canvas is later scaled by newScale, so a stroke width has to be divided by that scale beforehand if it is to come out at its nominal value. The code follows the rule by multiplying the Width of PenSilhouette, PenEdge and PenWire by reverseScale, running the export, and putting the three saved widths back. Anything whose width does not come from one of those three pens misses the compensation.

The clearest case is KeepEntityLineWeight. In the result loop, penWidth is replaced by result.Attributes.LineWeight exactly as it stands, so the correction that was made on the pen is thrown away. With a scale of 4 and a line weight of 3, the Canvas receives a stroke of 3 and the output shows 12. A silhouette pen of width 2 in the same export goes in as 0.5 and comes back as 2. Two lines meant to be of similar weight end up very different, and the difference changes with the size of the model.

Hidden segments have the same problem for another reason. They probably reach this loop with their own hidden pens whenever the settings keep them, and SaveFile adjusts no such pen. A hidden pen of width 2 at scale 4 would therefore be drawn at 8, four times heavier than a visible edge of the same nominal width. Hidden lines are normally the quieter ones in a drawing, so this is the wrong way round.

Points are subtler. The radius is the pen width or 2, whichever is larger, but the comparison is made on a pen width that has already been divided, and the floor of 2 is in Canvas units. At scale 4 an edge pen of width 2 has become 0.5, the floor wins, and a radius of 2 is drawn as 8. At scale 0.5 a pen of width 0.5 becomes 1, the floor again gives 2, and the output radius is only 1, below the intended minimum. The dots in a hatch section repeat the same expression and share the fault.

I could add the hidden pens to the save, scale and restore sequence. That would mean three more saved values and would still leave line weights and the point floor to be handled separately. It would also risk dividing twice if two settings ever hold the same Pen object. WriteMetaFileXaml already receives reverseScale as an argument, so the correction belongs there, at the one spot where the final width of each result is known. After the pen or the entity has supplied penWidth, I multiply it by reverseScale, and every source is then treated alike.

Once that is in place, SaveFile must stop scaling the pens, or the three visible ones would be corrected twice. The saved widths and the restoring assignments go with it. This brings a second benefit: the switch in the loop has a default case that aborts the whole export, and today such an exception skips the restoring lines and leaves the shared pens with altered widths. If the widths are never changed, there is nothing to put back. The SetLineCap calls stay as they are, since they do not concern width.

For points I compute pointRadius next to penWidth, choosing between the nominal pen width and 2 first and only then applying reverseScale. At scale 4 with a pen of 2 this gives 0.5 on the Canvas and 2 in the output; at scale 0.5 with a pen of 0.5 it gives 4 on the Canvas and again 2 in the output. The radius keeps following the pen rather than the entity line weight, as it does now, because only the scaling is wrong.

The hatch overload of Draw takes a Pen solely to work out that radius. I pass it the finished pointRadius instead, so the floor is written in one place. The method is private, so its signature can change without touching other files. It still returns after the first point it meets; that is a separate question from size, and I leave it alone.

Existing output stays the same where it was already right. At scale 1 reverseScale is 1 and nothing moves. Visible silhouettes, edges and wires get the same product as before, only computed later. A point drawn with a pen of 12 at scale 4 has radius 3 on the Canvas both ways. What a user will notice is thinner hidden lines, thinner entity-weighted lines and smaller dots when the scale is above 1, and the reverse below it.

A test should export at scales 1, 4 and 0.5 and check that the rendered width of a hidden segment, of a line with its own weight and of a point's radius does not depend on the scale. It should include a hatch that explodes to points, and a pen below 2 so that the floor is exercised. It should also assert that the settings pens report the same widths after the export as before, including when the export throws.

@@ -1,8 +1,9 @@
 /*
  * Turns a finished hidden-line computation into an enhanced metafile, which goes either to the
  * clipboard or to an EMF file. WorkCompleted calls SaveFile. SaveFile works out a drawing scale
- * and temporarily divides the shared settings pens' widths by it. It then calls WriteMetaFileXaml,
- * which maps every curve, hatch and mesh triangle into WPF shapes on a scaled Canvas. The Canvas
+ * and passes it, with its reciprocal, to WriteMetaFileXaml, which maps every curve, hatch and mesh
+ * triangle into WPF shapes on a scaled Canvas. Stroke widths and point radii are multiplied by the
+ * reciprocal there, so they come out of the scaling at their nominal size. The Canvas
  * goes onto a FixedPage, which is round-tripped through XAML into a Drawing and rendered into an
  * EMF stream. With a file path the metafile is written out through GDI calls and disposed;
  * otherwise SaveFile places it on the clipboard.
@@ -123,31 +124,17 @@
 			}
 
 
-			// The Canvas is later scaled by newScale, so dividing pen widths by it keeps strokes
-			// at their nominal width: scale 4 and width 2 give 0.5, drawn back at 2.
+			// The Canvas is later scaled by newScale, so WriteMetaFileXaml multiplies every stroke
+			// width and point radius by this reciprocal to keep them nominal: scale 4 and width 2
+			// give 0.5, drawn back at 2. The pens belong to the shared settings object, so their
+			// own widths are not changed here.
 			var reverseScale = (float)(1.0 / newScale);
 
-			//Fix line width
-			var penSilhouetteWidth = settingsEx.PenSilhouette.Width;
-			// The original widths are saved because the pens belong to the shared settings object
-			// and are restored right after export.
-			var penEdge = settingsEx.PenEdge.Width;
-			var penWireWidth = settingsEx.PenWire.Width;
-
-			settingsEx.PenSilhouette.Width *= reverseScale;
-			settingsEx.PenEdge.Width *= reverseScale;
-			settingsEx.PenWire.Width *= reverseScale;
 			settingsEx.PenSilhouette.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
 			settingsEx.PenEdge.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
 			settingsEx.PenWire.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Round);
 
 			var metafile = WriteMetaFileXaml(filePath, workspace, newScale, reverseScale);
-
-			// The pens are put back to their saved widths so later users of the settings see them
-			// unchanged.
-			settingsEx.PenSilhouette.Width = penSilhouetteWidth;
-			settingsEx.PenEdge.Width = penEdge;
-			settingsEx.PenWire.Width = penWireWidth;
 
 			// The result is null when there was nothing to draw, or when it was already written to
 			// a file and disposed, so the clipboard is skipped in both cases.
@@ -288,6 +275,15 @@
 					{
 						penWidth = result.Attributes.LineWeight;
 					}
+
+					// The Canvas ScaleTransform enlarges strokes too, so the width is compensated
+					// here, whichever pen or entity it comes from.
+					penWidth *= reverseScale;
+
+					// Points become full circles whose radius is the nominal pen width, but at
+					// least 2. The minimum is applied before the compensation, so it holds in the
+					// output and not in Canvas units.
+					var pointRadius = (pen.Width > 2 ? pen.Width : 2) * reverseScale;
 
 					switch (result)
 					{
@@ -301,17 +297,13 @@
 							Draw(element, hdlLinearPath, height, minXModel, minYModel, penColor, penWidth);
 							break;
 						case HdlPoint hdlPoint:
-							// Points become full circles whose radius is the pen width, but at
-							// least 2.
-							var h = pen.Width > 2 ? pen.Width : 2;
-
-							Draw(element, hdlPoint, hdlPoint.Vertex, new Interval(0d, 2 * Math.PI), h, h, Vector2D.AxisX, height, minXModel, minYModel, penColor, penWidth, tol);
+							Draw(element, hdlPoint, hdlPoint.Vertex, new Interval(0d, 2 * Math.PI), pointRadius, pointRadius, Vector2D.AxisX, height, minXModel, minYModel, penColor, penWidth, tol);
 							break;
 						case HdlSpline hdlSpline:
 							Draw(element, hdlSpline, height, minXModel, minYModel, penColor, penWidth,tol);
 							break;
 						case HdlSection hdlSection:
-							Draw(element, hdlSection, previewHatchScale, regenParams, height, minXModel, minYModel, penColor, penWidth, pen);
+							Draw(element, hdlSection, previewHatchScale, regenParams, height, minXModel, minYModel, penColor, penWidth, pointRadius);
 							break;
 						default:
 							// Any result type not listed here aborts the whole export.
@@ -450,7 +442,7 @@
         /// first entity that is not a Line is cast to a Point, drawn as a small circle, and ends
         /// the method, so no entities after it are drawn.
         /// </summary>
-        private static void Draw( Canvas element, HdlSection hdlSection, float previewHatchScale, RegenParams regenParams, float height, double deltaMinX, double deltaMinY, System.Drawing.Color color, float width, Pen pen)
+        private static void Draw( Canvas element, HdlSection hdlSection, float previewHatchScale, RegenParams regenParams, float height, double deltaMinX, double deltaMinY, System.Drawing.Color color, float width, float pointRadius)
 		{
 			hdlSection.Hatch.PatternScale = previewHatchScale;
 			hdlSection.Hatch.Regen(regenParams);
@@ -464,10 +456,9 @@
 				else
 				{
 					var p = (Entities.Point)entity;
-					var thickness = pen.Width > 2 ? pen.Width : 2;
 					// A null curve works here because the full 0..2π interval always takes the
 					// DrawCircle branch.
-					Draw(element, null, p.Position, new Interval(0,2*Math.PI), thickness, thickness, Vector2D.AxisX, height, deltaMinX, deltaMinY, color, width, regenParams.Deviation);
+					Draw(element, null, p.Position, new Interval(0,2*Math.PI), pointRadius, pointRadius, Vector2D.AxisX, height, deltaMinX, deltaMinY, color, width, regenParams.Deviation);
 					return;
 				}
 			}
